A layer group can say that its editable layer is one that does not belong to it. The member list and the editable layer id are held separately, so taking a layer out of the list leaves its id behind as the editable one, and the property grid goes on showing it.

The group should look after its own membership: add a layer without repeating it, remove one, and empty itself. It should report -1 as editable layer whenever the recorded layer is not a member. Code that fills the list directly must keep working, in any order. The grid should also describe the editable layer field.

Today the group keeps two facts that depend on each other and never compares them. `_layerCollection` starts as an empty `ArrayList` and `_editLayer` starts at -1. The `editableLayer` property is a bare pair: the getter returns `_editLayer` and the setter stores whatever it is given. Nothing there asks whether the id belongs to a member.

The list is also handed out as it is, and callers change it in place. `FormLayerGroup2` clears `layerCollection`, sets `editableLayer` to -1, adds each `LayerId` and then assigns `editableLayer` from the selected item. It has to remember the -1 by itself, because clearing the list tells the group nothing. Any other code that takes a layer out has to remember the same thing, and forgetting it raises no error.

Take a group whose list holds 3 and 5, with `editableLayer` set to 5. If somebody removes 5 from the list, `ContieneCapa(5)` falls through its loop and returns false, yet `editableLayer` still gives 5. The group contradicts itself, and the grid, where this property is browsable and read-only, shows a layer that is no longer in the group. With the new getter the same steps give -1, which already means that no layer is editable.

The first question is where to enforce the rule. Rejecting a non-member in the setter is tempting, but it makes the order of calls matter: code that assigns the editable layer before filling the list would lose its value or get an exception it does not get today. Saved groups, if they are restored property by property, probably run the same risk. So I leave the setter alone and put the check in the getter. The stored id is judged against the list as it stands at the moment of reading. Assigning 5 to an empty group reads back as -1, and once 5 is added to the list it reads back as 5.

The second question is whether to replace the `ArrayList` with a collection that notices its own changes. That would let the group react to a direct `Clear`, but `LayerGroupTypeEditor` returns `layerCollection` to its own caller and the property has its own editor attached, so the type and the identity of that list are best left as they are. A check on read covers direct changes without touching either.

On top of that I want the group to offer the operations callers now assemble by hand. `AgregaCapa` adds an id only when it is not yet a member and says whether it did. It also refuses -1, since a member with that id could not be told apart from having no editable layer. `QuitaCapa` removes an id and `VaciaCapas` empties the group, and both forget the editable layer where that applies. The -1 gets a name, `SinCapaEditable`, with the same value, so callers that compare or assign the literal are unaffected.

`QuitaCapa` needs some care with repeats. Direct `Add` calls on the list can insert the same id twice, so removing only the first match could leave the layer in the group. I walk the list from the end and remove every match, which also keeps the indexes valid while items disappear. With 3, 5, 5 and editable 5, `QuitaCapa(5)` leaves just 3, resets the stored id and returns true. `QuitaCapa(9)` on that group finds nothing, returns false and leaves the editable id alone.

There is one difference between the two routes that I accept. If 5 is taken out through the list itself, the stored id stays behind the getter, so adding 5 again makes it editable again. Through `QuitaCapa` the id is really forgotten, and adding it back does not restore it. I cannot tell a direct removal from a list that is still being filled, so the lenient behaviour is the safe one there, and the comment on `layerCollection` should point to the methods.

The getter now reads the list, which it did not do before. If somebody has assigned null to `layerCollection`, reading `editableLayer` must not start to fail, so a missing list counts as having no members and gives -1. The membership scan unboxes each element as long, and an element of another type would now also fail when the editable layer is read. Such a list already breaks `ContieneCapa`, so I keep that requirement. The scan is linear, which should be harmless for groups of the size people put together in a form. Code elsewhere that relies on reading back a non-member id would see -1 now; that still has to be checked, though `FormLayerGroup2` only compares the editable layer after `ContieneCapa` has returned true.

Tests should pin the stale case by direct removal, the assignment made before the list is filled, and the clear, reset, add and assign sequence of the form. For the new methods they should cover adding 5 twice, which gives true and then false with one entry, adding -1, removing a repeated id, removing a member that is not the editable one, and adding a removed editable layer back, which must still read -1. A null list should read -1 too. The grid also gets a description for the editable layer, so that the -1 it shows is explained.

@@ -1,8 +1,9 @@
 /*
  * Describes a named group of layers that is edited in a property grid. Each group gets a random id
  * when it is constructed and holds the ids of its member layers as boxed longs in an ArrayList. It
- * also records one editable layer id, which starts at -1. ContieneCapa answers membership by
- * scanning that list, and ToString shows the name.
+ * also records one editable layer id, which starts at -1 and is only reported while that layer is a
+ * member. AgregaCapa, QuitaCapa and VaciaCapas change the members and keep the editable layer in
+ * step. ContieneCapa answers membership by scanning that list, and ToString shows the name.
  */
 using System.Collections;
 using Bratetia.Globalization;
@@ -16,13 +17,18 @@
 	/// </summary>
 	public class LayerGroup : GlobalizedObject
 	{
+		/// <summary>
+		/// Value of editableLayer when no layer of the group can be edited.
+		/// </summary>
+		public const long SinCapaEditable = -1;
+
 		private string _name = "New Group";
 		/// <summary>
 		/// Drawn once per instance, so two groups get different ids unless the random draw repeats.
 		/// </summary>
 		private long _id = Bratetia.Data.DataUtils.Utilidad.DameNumeroAleatorio();
 		private ArrayList _layerCollection = new ArrayList();
-		private long _editLayer = -1;
+		private long _editLayer = SinCapaEditable;
 		public object parameter;
         #region Constructor
         public LayerGroup()
@@ -42,6 +48,47 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds a layer at the end of the group. Returns false, and changes nothing, when the layer
+        /// is already a member or the id is SinCapaEditable.
+        /// </summary>
+        public bool AgregaCapa(long idLayer)
+        {
+            if (idLayer == SinCapaEditable || this.ContieneCapa(idLayer))
+                return false;
+            this.layerCollection.Add(idLayer);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a layer, since the list can be filled directly with repeated
+        /// ids. If it was the editable layer, the group is left without one.
+        /// </summary>
+        public bool QuitaCapa(long idLayer)
+        {
+            bool quitada = false;
+            for (int i = this.layerCollection.Count - 1; i >= 0; i--)
+            {
+                if ((long)this.layerCollection[i] == idLayer)
+                {
+                    this.layerCollection.RemoveAt(i);
+                    quitada = true;
+                }
+            }
+            if (quitada && idLayer == this._editLayer)
+                this._editLayer = SinCapaEditable;
+            return quitada;
+        }
+
+        /// <summary>
+        /// Leaves the group without layers and without an editable layer.
+        /// </summary>
+        public void VaciaCapas()
+        {
+            this.layerCollection.Clear();
+            this._editLayer = SinCapaEditable;
         }
 
         #endregion
@@ -66,6 +113,10 @@
 			get { return this._id; }
 		}
 
+		/// <summary>
+		/// The list itself, not a copy. A layer removed here directly stops being reported as
+		/// editable, but only QuitaCapa and VaciaCapas forget it for good.
+		/// </summary>
 		[Browsable(true), DisplayName("Capas")]
 		[Category("Capas")]
 		[Description("Lista de capas")]
@@ -79,10 +130,17 @@
 		[Browsable(true)]
 		[Category("Capas")]
         [DisplayName("Capa editable")]
+        [Description("Capa del grupo que se puede editar (-1 si no hay ninguna)")]
         [ReadOnly(true)]
 		public long editableLayer
 		{
-			get { return _editLayer; }
+			// Checked on reading, so the id can be assigned before the list is filled.
+			get
+			{
+				if (this._layerCollection == null || !this.ContieneCapa(this._editLayer))
+					return SinCapaEditable;
+				return this._editLayer;
+			}
 			set { _editLayer = value; }
 		}
 
